In the main mixer preview, a cell does not say which input and output it connects. The only names are the headers in the first row and first column, so in a large grid the user has to trace back to both edges before toggling, and a slip routes the wrong channel.

Hovering over a cell should show the names of its input and output. The names should match the headers, including after a channel rename or a language switch. Where a header has no text, show the channel's number, counted from one.

Each mixer button is created for input i and output j at column i and row j, and its Tag carries that pair of indexes. The creation code hooks the enter, leave, check and mouse-up handlers, but nothing there gives the button any text about where it sits. The user sees a cell and has to work out its route from its position alone.

The names do exist, but only at the edges. Input headers go into row 0 at column i, and output headers go into column 0 at row i. A button deep in the grid is therefore far from both of its names. The first row and first column of buttons also occupy the same cells as the headers, and since the buttons are queued after the labels, they are probably drawn over them. That makes the edges a poor place to rely on, and a wrong guess here changes routing.

A tooltip on the button fits the need. It appears where the pointer already is, takes no room in the grid and leaves the toggle behaviour alone. I considered tinting the two headers on hover instead, to go with the existing cross highlight. That would still make the user look away to the edges, and it would help little where a button covers the header.

The next question is where the names come from. Going back to the channel models would mean repeating the choice of header for each device type, and the two copies could drift apart. The labels already hold the outcome of that choice, so I keep a reference to each one in inputLabels and outputLabels and read the text from there. The tooltip then says what the header says, whether the header got its text from a binding or from a fixed string.

Storing the reference has to happen at the right moment for inputs. The label variable there can probably be swapped for one of the shared menu labels before the final name is assigned, so I store it right beside the lb_input_ assignment, just before the label is placed in the grid. That is the instance the user actually sees. For outputs the label is stored when it is named, before its content is known, which does no harm because the content is only read later.

Names can change after the buttons exist, so text fixed at creation would go stale. I refresh it in ToolTipOpening, which WPF raises just before the tooltip is displayed, and the value set there is the one that appears. WPF raises that event only for an element that already has a tooltip, so the button also gets its text once at creation. This avoids subscribing to renames or to language changes for every cell.

Take the button with Tag { 2, 1 }, with an input header titled MIC3 and an output header reading OUT2. Under the present lines the creation code sets no ToolTip, so hovering brings up no route text. Under the new lines GetRouteText(2, 1) returns "MIC3 -> OUT2". If the input is then renamed to Podium and its header follows, the next hover shows "Podium -> OUT2" without the button being rebuilt.

Some headers may have no text, either because a device type leaves them untitled or because a channel name is blank. A tooltip with nothing on one side of the arrow would be worse than none, so a blank name falls back to the channel number. For Tag { 0, 4 } with both headers empty, the result is "Input 1 -> Output 5". The number is the index plus one, since people count channels from one. The check uses IsNullOrWhiteSpace, so a name made only of spaces takes the fallback too.

Both label arrays are allocated next to btnMixMatrix, from the same totalInput and totalOutput, so any index pair in a Tag is valid for them. The comment at that point says the labels are queued before the buttons, so the references should be in place when a button first asks for its text. I still accept a null label and use the number, because a missing header should not stop a button from being created. The comment on the button builder says the Tag serves the mouse and check handlers, and it needs to mention the tooltip as well.

The main program builds this view with an address, two indexes and a device type, and that constructor call stays valid as it is. A test should pin the order of the two names, since input comes first while the model is probably indexed the other way round. It should also cover a header whose text changes between two openings, and the numbered fallback on each side separately, including one named side next to one blank side.

@@ -54,6 +54,13 @@
         // 切换按钮数组
         private CornerToogleButton[,] btnMixMatrix;
 
+        /// <summary>
+        /// The header labels that are actually in the grid, by input and by output index. The button
+        /// tooltips read their names from here, so they always match the headers.
+        /// </summary>
+        private us_translabel[] inputLabels;
+        private Label[] outputLabels;
+
         // 当前选中的按钮
         private CornerToogleButton activedButton;
 
@@ -474,6 +481,8 @@
             // harmless because each callback targets its own index.
             if (btnMixMatrix == null) {
                 btnMixMatrix = new CornerToogleButton[totalInput, totalOutput];
+                inputLabels = new us_translabel[totalInput];
+                outputLabels = new Label[totalOutput];
 
                 Parallel.For(0, totalInput, i => {
                     this.Dispatcher.BeginInvoke(new Action(() => {
@@ -635,6 +644,7 @@
             // This runs for every label, so any name set in the switch above ends as lb_input_
             // followed by the index.
             label.Name = "lb_input_" + i.ToString();
+            inputLabels[i] = label;
             Grid.SetRow(label, 0);
             Grid.SetColumn(label, i);
             gridMain.Children.Add(label);
@@ -649,6 +659,7 @@
             label.HorizontalAlignment = HorizontalAlignment.Center;
             label.VerticalAlignment = VerticalAlignment.Center;
             label.Name = "lb_output_" + i.ToString();
+            outputLabels[i] = label;
             label.Padding = new Thickness(0);
             Grid.SetRow(label, i);
             Grid.SetColumn(label, 0);
@@ -692,7 +703,7 @@
         /// <summary>
         /// Creates the button for input i and output j at column i and row j, and records it in
         /// btnMixMatrix so the model handlers can find it. The Tag holds { input, output } for the
-        /// mouse and check handlers.
+        /// mouse, check and tooltip handlers.
         /// </summary>
         void CreateMixButton(int i, int j) {
             CornerToogleButton button = new CornerToogleButton();
@@ -702,6 +713,9 @@
             button.Checked += MixButton_Checked;
             button.Unchecked += MixButton_Unchecked;
             button.PreviewMouseUp += MixButton_PreviewMouseUp;
+            // ToolTipOpening is only raised for an element that already has a tooltip.
+            button.ToolTip = GetRouteText(i, j);
+            button.ToolTipOpening += MixButton_ToolTipOpening;
             button.CheckedForeground = new SolidColorBrush(Colors.Black);
 
             if (radioStyle != null) {
@@ -787,6 +801,40 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the text just before it is shown, so it follows header changes made after the
+        /// button was created, such as a channel rename or a language switch.
+        /// </summary>
+        private void MixButton_ToolTipOpening(object sender, ToolTipEventArgs e) {
+            CornerToogleButton button = sender as CornerToogleButton;
+            if (button != null) {
+                int[] index = (int[])button.Tag;
+                if (index != null && index.Length == 2) {
+                    button.ToolTip = GetRouteText(index[0], index[1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the route of one cell, input first. A header without text is replaced by its
+        /// 1-based number. For example, input 0 and output 4 give "Input 1 -> Output 5".
+        /// </summary>
+        private string GetRouteText(int input, int output) {
+            us_translabel inputLabel = inputLabels[input];
+            string inputName = inputLabel == null ? null : Convert.ToString(inputLabel.Title);
+            if (string.IsNullOrWhiteSpace(inputName)) {
+                inputName = "Input " + (input + 1).ToString();
+            }
+
+            Label outputLabel = outputLabels[output];
+            string outputName = outputLabel == null ? null : Convert.ToString(outputLabel.Content);
+            if (string.IsNullOrWhiteSpace(outputName)) {
+                outputName = "Output " + (output + 1).ToString();
+            }
+
+            return inputName + " -> " + outputName;
+        }
+
         private void MixButton_MouseLeave(object sender, MouseEventArgs e) {
             CornerToogleButton button = sender as CornerToogleButton;
             if (button != null) {
